The level-select screen always opens on page 1, whatever the player's progress. Someone who has unlocked levels on page 3 has to press the right arrow twice on every visit before they can see their newest level, and this happens every time they come back from a level. The screen should open on the page that holds the highest playable level. It should also be possible to switch this off from the inspector so it always starts on the first page. A fresh install, where only level 1 is playable, should still open on page 1.

At the moment `mode` is set to 1 where it is declared, and nothing in `Start` changes it, so the first page drawn is always levels 1 to 9. The arrow buttons are the only thing that moves `mode` after that. Unlock progress lives in PlayerPrefs keys named "Level" plus a number, and a key equal to 1 makes the next level playable. So the information needed to pick a better starting page is already stored and cheap to read. It simply is not consulted when the screen opens.

The natural place to choose the page is `Start`. Its documentation already says it runs before the first `OnGUI` call. Setting `mode` there means the very first frame already shows the chosen page, with no flicker from page 1. I compute the page in a small private helper rather than inline, so `Start` stays a short list of initial values and the page calculation has its own comment describing the rule it follows.

The helper follows the per-slot test the grid applies. Level 1 is always playable, and level N is playable when the key for level N-1 equals 1. I walk levels 2 to 30 and remember the highest one whose gate key is 1. I deliberately do not stop at the first locked level. The grid treats each slot independently, so if saved data has a gap, for example Level3 unset but Level5 set, level 6 still shows as playable. Opening on the page where that button sits matches what the player will actually see. Stopping at the first gap would instead favour an earlier page that looks less advanced than the grid itself suggests.

The page number follows the layout described in the `mode` comment: nine levels per page, with 1–9, 10–18, 19–27 and 28–30. Integer division gives (latest − 1) / 9 + 1. Latest 1 or 9 gives page 1, latest 10 gives page 2, latest 27 gives page 3, and latest 28 or 30 gives page 4. The result never leaves the 1–4 range that the arrows enforce, so the `default` branch of the switch still cannot be reached.

For the option I add a public bool, `openOnLatestPage`, defaulting to true. That gives every existing scene the improved behaviour without extra setup. The scene builder elsewhere in the program only sets `menuSkin` and `progressBar` on the component, so it will pick up the default, and its call keeps compiling unchanged. Anyone who prefers the fixed first page can untick the field. An inspector field fits the class better than a new PlayerPrefs key, which would add stored state that other scripts might come to depend on.

Two comments need updating because they would become false. The `mode` comment says it starts at 1 so the first page is shown on entry, which is no longer always true. The `Start` summary should also say that it chooses the starting page, alongside caching the screen size.

Here are two examples. On a fresh install no keys exist and GetInt returns 0 for every gate. Latest stays 1, the page is 1, and nothing changes from today. Suppose instead that Level1 through Level11 are all 1. Today the screen opens on page 1 and the player needs one right-arrow press to reach level 12. With the new lines the highest playable level is 12, (12 − 1) / 9 + 1 = 2, and the screen opens directly on page 2. If Level29 is 1, level 30 is playable and the screen opens on page 4, where today it would take three presses.

A test should check the mapping at the page boundaries: latest levels 9, 10, 18, 19, 27 and 28 should give pages 1, 2, 2, 3, 3 and 4. It should also cover the gap case, where a lone Level20 key chooses page 3, and confirm that with the flag false `mode` stays at 1 regardless of the stored keys. The arrows still work exactly as before once the screen is open.

@@ -56,16 +56,24 @@
 	private float sh;
 	/// <summary>
 	/// Page selector: 1 shows levels 1 to 9, 2 shows 10 to 18, 3 shows 19 to 27 and 4 shows 28 to
-	/// 30. The arrow buttons keep it between 1 and 4, and it starts at 1 so the first page is shown
-	/// on entry.
+	/// 30. The arrow buttons keep it between 1 and 4. It starts at 1, and Start moves it to the
+	/// page of the highest playable level when openOnLatestPage is set.
 	/// </summary>
 	private int mode = 1; // value to change for achieve more window levels, at least 4
+
+	/// <summary>
+	/// When true, Start opens the screen on the page holding the highest level whose button is
+	/// drawn as playable instead of always on page 1. Untick it in the inspector to always start
+	/// on the first page.
+	/// </summary>
+	public bool openOnLatestPage = true;
 	private float originalWidth = 340.0f, originalHeight = 1136.0f; // w/h
 	private int count;
 
 	/// <summary>
 	/// Runs before the first OnGUI call, so the layout never sees sw and sh at their default of
-	/// zero, which would collapse every Rect to a point at the origin.
+	/// zero, which would collapse every Rect to a point at the origin, and the starting page chosen
+	/// here is already in mode when the first page is drawn.
 	/// </summary>
 	void Start()
 	{
@@ -77,10 +85,34 @@
 		// is actually chosen.
 		loadingLevel=false;
 		count=0;
+		// Jumps straight to the page of the newest playable level, so a player far into the chain
+		// does not have to press the right arrow several times on every visit.
+		if (openOnLatestPage)
+		{
+			mode = PageOfLatestUnlockedLevel ();
+		}
 	}
 
 	void Update ()
 	{}
+
+	/// <summary>
+	/// Applies the same per-slot rule as the level grid: level 1 is always playable and level N
+	/// is playable when the key for level N-1 equals 1. Returns the page (1 to 4) holding the
+	/// highest playable level, with nine levels per page as in the switch in OnGUI.
+	/// </summary>
+	private int PageOfLatestUnlockedLevel ()
+	{
+		int latest = 1;
+		// Each slot is checked on its own, like the grid does, so a gap in the saved keys does
+		// not hide a later level that the grid would still show as playable.
+		for (int level = 2; level <= 30; level++)
+		{
+			if (PlayerPrefs.GetInt ("Level" + (level - 1)) == 1)
+			{ latest = level; }
+		}
+		return (latest - 1) / 9 + 1;
+	}
 
 	/// <summary>
 	/// Immediate-mode GUI: Unity may call this several times per frame (layout, input and repaint
